Once a group of actions sharing a due time comes due, none of them can be cancelled any more, even those that have not started. `Remove` returns false for such a token and the action still runs, and `Reset` or disposal leaves the rest of the group running.

An action should stay cancellable until the moment it starts. `Remove` should then return true and the action must not run, and `Reset` and disposal should drop whatever has not started. The action limit, running order and wait times must stay as they are.

The trouble sits in the handover between `GetWaitTimeOrAction` and `RunScheduler`. When the earliest due time has come, `GetWaitTimeOrAction` copies every action stored under it into an array, calls `RemoveAt(0)` on the sorted list and lowers `actionCounts` by the length of the array. From then on the batch exists only in a local variable of `RunScheduler`, which walks it with a `foreach` outside the lock. Nothing else in the class can reach it.

`Remove` only looks through the sorted list, so for a token in that array it finds nothing and answers false. `Reset` clears the same list and sets the total to zero, which does not touch the array either. `Dispose` relies on `Reset` to drop pending actions before the thread goes away, so its promise has the same hole. A caller that cancels because it is tearing something down can still see its action run afterwards, and the window lasts as long as the earlier actions in the batch take.

Take a scheduler with a limit of 3 and three actions A, B and C added with `InvokeAt` for the same time. When that time comes, the array holds A, B and C, the sorted list is empty and `actionCounts` is 0. If A is slow and another thread calls `Remove` with B's token, today the loop over the list has nothing to visit, the result is false, and B runs as soon as A returns. With the change I have in mind, B is still found, the result is true, and the thread goes from A straight to C.

The same holds when A itself does the cancelling, which needs no second thread and is therefore the easiest form to test. If A calls `Reset`, B and C run today. They should be dropped, because neither has started.

So the due batch has to live somewhere that `Remove` and `Reset` can see, under the same lock. I put it in a field, `dueActions`, holding the token and action pairs as they were stored. The loading step hands over the very list that sat under the due time, so there is no need for the copy into an array. `RunScheduler` then asks for one action at a time through `TryTakeDueAction`, which takes the first entry off under the lock and returns it. Taking the entry is what defines "started": before it the action can be cancelled, after it the action runs and `Remove` answers false as it does today.

The shorter alternative is to skip the batch altogether, leave entries in the sorted list and pull them from there one by one. I decide against it because it shifts two things nobody asks to shift. Entries that are due but unstarted would stay in the total behind the action limit, and an action scheduling something for an earlier time could slip it in ahead of the rest of the batch.

The limit is the more serious of the two. In the example, A may schedule three new actions while it runs, since the total is already 0. If B and C still counted, the total would stand at 2, the first new action would take it to 3, and the second would hit the `actionCounts >= maxActionsCount` check and throw. Code that works today would start failing, so I keep subtracting the whole batch when it is loaded and leave `dueActions` outside the total.

That choice has a consequence in `Remove`: a match in `dueActions` must not lower `actionCounts` again. If it did, removing B in the example would leave the total at -1 and quietly allow one action too many. Only the result is set from that search, and the existing pass over the sorted list goes on adjusting the total for what it removes. I still run both searches, because the present code looks through every list without stopping at the first hit.

Another option is to flag entries as cancelled and have the loop skip them. That would need an entry type with mutable state in place of the key-value pairs, and `Remove` would still need a way to get at the entries. Taking entries off a shared list gives the same guarantee with the types already in use.

Locking stays simple. Actions must run outside the lock, as they do now, or a slow one would block every thread that schedules or cancels. The lock is held only long enough to take one entry. An action that calls `Remove` or `Reset` on the scheduler does so between two takes, so no enumeration is in progress that the change could break; a `foreach` over the shared list would throw in that case. Taking from the front of a list shifts the remaining entries, but a batch cannot be larger than the action limit, so I accept that cost.

The wait computation keeps its results. An empty list gives one hour, an entry 30 hours ahead gives the one-day maximum, one 10 minutes ahead gives 10 minutes, and one due now or overdue gives `TimeSpan.Zero` along with a loaded batch. I return early from each case so the batch is touched in only one of them. A batch that is fully cancelled before its next entry is taken needs no special treatment either: the inner loop ends and the outer one asks for the next due time.

The branch for `ThreadAbortException` needs some care. Today it returns and the remainder of the array is simply forgotten. With a field, the remainder would linger; it would not run, because actions are taken only after a new batch has replaced the list, but `Remove` could report success for an action that was already given up. Clearing `dueActions` there keeps the answer honest.

Disposal improves without any new code of its own, since it already goes through `Reset`. An action that is already running when `Dispose` is called is not interrupted by `Reset`; how the thread's own `Dispose` treats it belongs to `EventThread` and does not change. Callers build the service with a logger and a limit, and that constructor stays the same. The visible differences are that `Remove` now returns true where it returned false for a due but unstarted action, and that such actions no longer run after `Remove`, `Reset` or disposal.

The tests should pin down a few cases with three actions on one due time: the first removes the second, expecting true, only the first and third to run, and the order kept; the first calls `Reset`, expecting neither of the others to run; and the first removes its own token, expecting false. One more should use a limit of 3 and let the first action schedule three new ones after removing the second, with a fourth refused, which guards the total in both directions. The due times should lie far enough ahead that all three entries are in before the batch loads.

@@ -3,7 +3,10 @@
  * them. Pending actions live in a sorted list keyed by due time, and that list also serves as the
  * lock for every read and change, including the running total used to enforce the action limit.
  * Add, Remove and Reset change the list and then call Continue on the thread. The thread's loop,
- * RunScheduler, asks GetWaitTimeOrAction for either the next due batch or the time left until it.
+ * RunScheduler, asks GetWaitTimeOrLoadDueBatch for the time left until the next due time. When
+ * that time has come, its entries move as one batch from the sorted list to a list of due actions,
+ * and the thread takes them from there one by one. The same lock guards that list, so Remove and
+ * Reset reach every action up to the moment it starts.
  * Due times are kept in UTC, taken from an injectable time source.
  */
 using System;
@@ -27,13 +30,20 @@
         /// SortedList keeps keys ascending so the first key is always the next due time.
         /// </summary>
         private readonly SortedList<DateTime, List<KeyValuePair<SchedulerToken, Action>>> actions;
+        /// <summary>
+        /// The batch the thread is working through: entries whose due time has come but whose
+        /// action has not started yet, in the order they were added. Guarded by the lock on
+        /// actions; each new batch replaces the list object.
+        /// </summary>
+        private List<KeyValuePair<SchedulerToken, Action>> dueActions;
         private readonly EventThread schedulerThread;
         private readonly ILogger logger;
         private readonly ITimeEmitter timeEmitter;
         private readonly int maxActionsCount;
         /// <summary>
-        /// Total entries across all lists, kept in step by Add, Remove, Reset and
-        /// GetWaitTimeOrAction.
+        /// Total entries across all lists in actions, kept in step by Add, Remove, Reset and
+        /// GetWaitTimeOrLoadDueBatch. Entries in dueActions have already been subtracted and do
+        /// not count towards the action limit.
         /// </summary>
         private int actionCounts;
 
@@ -52,6 +62,7 @@
             this.logger = logger;
             this.maxActionsCount = maxActionsCount;
             actions = new SortedList<DateTime, List<KeyValuePair<SchedulerToken, Action>>>();
+            dueActions = new List<KeyValuePair<SchedulerToken, Action>>();
             schedulerThread = new EventThread(logger, RunScheduler, "SchedulerService Loop");
         }
 
@@ -78,11 +89,19 @@
             return Add(dueTime.ToUniversalTime(), action);
         }
 
+        /// <summary>
+        /// Cancels an action that has not started yet, even if its due time has already come.
+        /// Returns false if the action is running, has run or was removed before.
+        /// </summary>
         public bool Remove(SchedulerToken schedulerToken)
         {
-            var removedAction = false;
-            lock (actions)
-            {
+            bool removedAction;
+            lock (actions)
+            {
+                // Entries of the due batch were taken off the running total when the batch was
+                // loaded, so actionCounts must not be lowered for them again.
+                removedAction = dueActions.RemoveAll(x => x.Key.Equals(schedulerToken)) > 0;
+
                 // Empty due times are collected first and removed after the loop, because changing
                 // the SortedList while enumerating it throws.
                 var actionsToRemove = new List<DateTime>();
@@ -113,11 +132,16 @@
             return removedAction;
         }
 
+        /// <summary>
+        /// Drops every action that has not started yet, including the rest of a batch that is
+        /// already due. An action that is running is not interrupted.
+        /// </summary>
         public void Reset()
         {
             lock (actions)
             {
                 actions.Clear();
+                dueActions.Clear();
                 actionCounts = 0;
             }
 
@@ -130,7 +154,8 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Pending actions are dropped before the thread is disposed.
+                // Pending actions, including the rest of a batch that is already due, are dropped
+                // before the thread is disposed.
                 Reset();
                 schedulerThread.Dispose();
             }
@@ -183,10 +208,12 @@
 
             // Runs batches back to back while entries are already due, so several overdue times
             // are drained before the thread waits again. Actions run outside the lock, so other
-            // threads can add or remove entries while they run.
-            while ((waitTime = GetWaitTimeOrAction(out Action[] actions)) == TimeSpan.Zero)
-            {
-                foreach (Action action in actions)
+            // threads can add or remove entries while they run. Each action is taken from the
+            // batch only when its turn comes, so those behind it can still be cancelled, also by
+            // the action that is running.
+            while ((waitTime = GetWaitTimeOrLoadDueBatch()) == TimeSpan.Zero)
+            {
+                while (TryTakeDueAction(out Action action))
                 {
                     try
                     {
@@ -199,6 +226,12 @@
                     catch (ThreadAbortException)
                     {
                         logger.LogDebug(null, Resources.SchedulerServiceThreadStopped);
+                        // The rest of the batch is given up, so Remove must not find it any more.
+                        lock (actions)
+                        {
+                            dueActions.Clear();
+                        }
+
                         return TimeSpan.Zero;
                     }
                     catch (Exception exception)
@@ -212,50 +245,63 @@
             return waitTime;
         }
 
-        private TimeSpan GetWaitTimeOrAction(out Action[] nextActions)
-        {
-            lock (actions)
-            {
-                if (actions.Count > 0)
-                {
-                    // First is the earliest due time; its whole list is copied so it can run after
-                    // the lock is released.
-                    KeyValuePair<DateTime, List<KeyValuePair<SchedulerToken, Action>>> nextAction = actions.First();
-                    nextActions = new Action[nextAction.Value.Count];
-
-                    int index = 0;
-                    foreach (KeyValuePair<SchedulerToken, Action> action in nextAction.Value)
-                    {
-                        nextActions[index++] = action.Value;
-                    }
-
-                    TimeSpan waitTime = nextAction.Key.Subtract(timeEmitter.Now);
-                    if (waitTime > TimeSpan.Zero)
-                    {
-                        nextActions = null;
-                        // An entry 30 hours ahead yields a 24-hour wait, after which the due time
-                        // is checked again.
-                        if (waitTime > maxWaitTime)
-                        {
-                            waitTime = maxWaitTime;
-                        }
-                    }
-                    else
-                    {
-                        waitTime = TimeSpan.Zero;
-                        // A due batch leaves the list before it runs, so Remove on its tokens then
-                        // finds nothing.
-                        this.actions.RemoveAt(0);
-                        actionCounts -= nextActions.Length;
-                    }
-
+        /// <summary>
+        /// Returns the time left until the next due time. If that time has come, its entries are
+        /// moved to dueActions and TimeSpan.Zero is returned.
+        /// </summary>
+        private TimeSpan GetWaitTimeOrLoadDueBatch()
+        {
+            lock (actions)
+            {
+                if (actions.Count == 0)
+                {
+                    // With nothing scheduled, a one-hour wait is returned.
+                    return TimeSpan.FromHours(1);
+                }
+
+                // First is the earliest due time.
+                KeyValuePair<DateTime, List<KeyValuePair<SchedulerToken, Action>>> nextBatch = actions.First();
+                TimeSpan waitTime = nextBatch.Key.Subtract(timeEmitter.Now);
+                if (waitTime > maxWaitTime)
+                {
+                    // An entry 30 hours ahead yields a 24-hour wait, after which the due time is
+                    // checked again.
+                    return maxWaitTime;
+                }
+
+                if (waitTime > TimeSpan.Zero)
+                {
                     return waitTime;
                 }
-            }
-
-            nextActions = null;
-            // With nothing scheduled, a one-hour wait is returned.
-            return TimeSpan.FromHours(1);
+
+                // The batch stops counting towards the limit as a whole, so its actions can
+                // schedule follow-ups without competing with the rest of the batch. Its list is
+                // handed over as it is; a later Add for the same due time starts a new one.
+                actions.RemoveAt(0);
+                actionCounts -= nextBatch.Value.Count;
+                dueActions = nextBatch.Value;
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next action off the due batch, or returns false when none is left. Once
+        /// taken, an action counts as started and can no longer be cancelled.
+        /// </summary>
+        private bool TryTakeDueAction(out Action action)
+        {
+            lock (actions)
+            {
+                if (dueActions.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+
+                action = dueActions[0].Value;
+                dueActions.RemoveAt(0);
+                return true;
+            }
         }
 
         private class TimeEmitter : ITimeEmitter
